When a new player rejects the summary at the end of the new game questions, the only way on is to start again from the name. Everything is spoken, so one mistyped rival name costs the whole round of questions and narration a second time.

From the summary, let the player also choose to correct a single answer: own name, own gender, rival's gender or rival's name. They should hear the current answers, keep the others, and return to the summary afterwards, with a way to leave an answer as it was. Starting again completely must stay possible.

The new game questions form a chain of menus, and each one passes what it knows to the next as loose parameters: first the slot, then the slot and chosenName, then gender as well, and finally rivalName. The chain only runs forward. By the time ConfirmEverything reads the summary back, all the answers are in hand, but its handler treats every index except 0 the same way: it calls BeginAgain with nothing but the slot, and the name and gender the player has given are dropped there.

That is expensive for this audience. Suppose a player in slot 2 answers Mira, girl, rival is a boy, and then confirms the rival's name as Tobb when Tobi was meant. At the summary they pick "No, start again", which is index 1. Today they type their name, confirm it, answer their own gender, hear the rival question narration, answer the rival's gender, hear the rival name narration, type that name and confirm it. That is six prompts and two narrations, all to mend one letter.

With the new flow the same player picks "No, change one answer", also index 1, and hears a list of what is currently answered. They choose "Your rival is called Tobb", type Tobi, confirm it, and are back at the summary. That is three prompts, with no narration between them. Mira and the two genders are never asked about again, so there is no fresh chance to get those wrong while fixing something else.

To make this possible the questions need somewhere to keep answers that outlives a single forward step. I gather them in a small private class, NewGameAnswers, holding the slot, the player's name and gender, and the rival's name. Every question takes that one object instead of a growing parameter list. The alternative is to keep the parameters and give each method an extra callback for where to go next, but then each correction has to rebuild the full set of arguments, and the signatures get longer still.

I leave the rival's gender out of the class on purpose. AskForRivalGender already stores it in RivalProgress at once, and the narration that introduces the rival's name reads RivalProgress.IsGirl straight after. A second copy in the answers could drift from that one. The correction list therefore reads RivalProgress too, and correcting the rival's gender writes to the same place as the first time round.

A question has to know whether it is being asked for the first time or to be corrected. I use a Correcting flag that ConfirmEverything sets on arrival, because reaching the summary means every question has been answered once. Deducing it from which fields are filled is tempting, but it makes the flow depend on what a name entry can return, and it reads less clearly. "No, start again" creates a fresh NewGameAnswers, so the flag is cleared by construction rather than by someone remembering to reset it.

The branch itself sits in one helper, SummaryOr: when correcting, it opens the summary, otherwise it runs the step it is handed. Confirming the player's name, choosing either gender, and cancelling either gender menu all go through it. On a first pass the steps handed over are the ones that run today, narrations included, so a player who never corrects anything meets the same questions in the same order up to the summary.

Cancelling needs some thought. At the moment, cancelling a gender menu asks the same question again, so the setup cannot be left half done. On a first pass that reasoning holds and I keep it. While correcting, there is already a valid answer, so trapping the player in the question makes no sense. Cancelling then returns to the summary, and since the answer is only written when something is selected, the old value survives. The comment above the gender menu has to say this as well.

The names are different, because typing goes through NameEntry.Open and the call here passes it no handler for backing out. I do not want to assume anything about what it does on cancel. Instead, the confirmation after typing gains a third choice while correcting, "No, keep" followed by the existing name. Choosing it goes back to the summary without touching the stored name. Cancelling that confirmation still means typing again, as it does now, so one gesture does not acquire two meanings within the same menu.

Because that third choice is added only when Correcting is set, the confirmation still has two entries on a first pass and index 2 cannot be selected then. The typed name is stored only on index 0. So a player who goes to change Mira, types Mirra by mistake and then keeps the old one sees Mira in the summary again, not the slip.

Correcting the rival's gender does not ask for the rival's name again. One could argue that it should, since the narration for the name comes in a boy's or a girl's form. But the request is to change one answer, and plenty of names suit either. The player hears the new combination in the summary straight away, and if the name no longer fits, it is one more trip through the same list.

In the summary menu I put the new choice second and leave "No, start again" last. The menu opens with startIndex 1, so the cursor now rests on the gentler of the two refusals, and beginning the game still takes a deliberate move. Nothing reaches PlayerProfile or RivalProgress.Name before index 0 is chosen, exactly as today. ConfirmEverything takes the values into locals with the old names, so the lines that write the profile can stand as they are.

The entries in the correction list are complete sentences per case, such as "You are a girl" or "Your rival is a boy", rather than one sentence with a translated word slotted in, since that tends to break in languages with inflection. The new English texts go through Taal.Tekst like the rest. They probably need entries in the translation data, and it still has to be checked that an unknown key falls back to its English text. Outside this class nothing should notice: the game adds MainMenuController as a component, and the methods whose parameters change are all private.

A test should walk the chain once and check that the prompts and narrations come in today's order. It should then correct each of the four answers in turn and check that the summary follows directly and that the other three values are unchanged. Cancelling both gender corrections and keeping an old name should leave everything as it was. Starting again after a correction should ask all the questions with the two-entry name confirmation, and PlayerProfile.Name should stay untouched until "Yes, begin".

@@ -9,6 +9,28 @@
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
+    /// <summary>
+    /// What a new player has answered so far. It is carried from question to question, so the
+    /// summary can send the player back to one of them without losing the others. The rival's
+    /// gender is not in here: RivalProgress holds it from the moment it is chosen.
+    /// </summary>
+    class NewGameAnswers
+    {
+        public readonly int Slot;
+        public string Name;
+        public string Gender;
+        public string RivalName;
+
+        // Set once the summary has been reached, when every question has an answer. From then on
+        // a question is only asked to correct that answer, and it leads back to the summary.
+        public bool Correcting;
+
+        public NewGameAnswers(int slot)
+        {
+            Slot = slot;
+        }
+    }
+
     void Start()
     {
         // Background music, at Resources/Music/main_menu.
@@ -429,22 +451,27 @@
         Blackout.Cancel();
         CaptainFlinch.Forget();
         // The opening narration comes first, then the name question.
-        IntroNarration.Say(IntroNarration.Opening, () => AskForName(slot));
-    }
-
-    void AskForName(int slot)
+        IntroNarration.Say(IntroNarration.Opening, () => AskForName(new NewGameAnswers(slot)));
+    }
+
+    void AskForName(NewGameAnswers answers)
     {
         NameEntry.Open(
             Taal.Tekst("What is your name?"),
-            nameTyped => ConfirmName(slot, nameTyped),
+            nameTyped => ConfirmName(answers, nameTyped),
             14, false, "name");
     }
 
-    void ConfirmName(int slot, string typedName)
+    void ConfirmName(NewGameAnswers answers, string typedName)
     {
         List<string> choices = new List<string>();
         choices.Add(Taal.Tekst("Yes, that's right"));
         choices.Add(Taal.Tekst("No, type it again"));
+        // Only a correction has an earlier name to fall back on.
+        if (answers.Correcting)
+        {
+            choices.Add(Taal.Tekst("No, keep {0}", answers.Name));
+        }
 
         AccessibleMenu.Open(
             Taal.Tekst("You typed {0}. Is that correct?", typedName),
@@ -453,24 +480,32 @@
             {
                 if (index == 0)
                 {
-                    AskForGender(slot, typedName);
+                    answers.Name = typedName;
+                    SummaryOr(answers, () => AskForGender(answers));
+                }
+                else if (index == 2)
+                {
+                    // The earlier name stays; what was just typed is forgotten.
+                    ConfirmEverything(answers);
                 }
                 else
                 {
-                    AskForName(slot);
+                    AskForName(answers);
                 }
             },
-            () => AskForName(slot),
+            () => AskForName(answers),
             startIndex: 1);
     }
 
-    void AskForGender(int slot, string chosenName)
+    void AskForGender(NewGameAnswers answers)
     {
         List<string> choices = new List<string>();
         choices.Add(Taal.Tekst("Boy"));
         choices.Add(Taal.Tekst("Girl"));
 
         // Cancel asks the same question again, so the setup cannot be left half done from here.
+        // While correcting there is an answer already, so Cancel keeps it and goes back to the
+        // summary.
         AccessibleMenu.Open(
             Taal.Tekst("Are you a boy or a girl?"),
             choices,
@@ -478,17 +513,18 @@
             {
                 // Index 1 is "Girl" and anything else is "Boy". ConfirmEverything compares these
                 // exact strings.
-                string gender = index == 1 ? "Girl" : "Boy";
+                answers.Gender = index == 1 ? "Girl" : "Boy";
                 // The rival question follows: the rival's gender decides which of their
                 // lines the game speaks.
-                IntroNarration.Say(IntroNarration.RivalQuestion,
-                                   () => AskForRivalGender(slot, chosenName, gender));
+                SummaryOr(answers,
+                          () => IntroNarration.Say(IntroNarration.RivalQuestion,
+                                                   () => AskForRivalGender(answers)));
             },
-            () => AskForGender(slot, chosenName),
+            () => SummaryOr(answers, () => AskForGender(answers)),
             startIndex: 1);
     }
 
-    void AskForRivalGender(int slot, string chosenName, string gender)
+    void AskForRivalGender(NewGameAnswers answers)
     {
         List<string> genderChoices = new List<string>();
         genderChoices.Add(Taal.Tekst("A boy"));
@@ -503,26 +539,32 @@
                 // ConfirmEverything and the name narration read it back from RivalProgress.
                 RivalProgress.Gender = index == 1 ? RivalProgress.Girl : RivalProgress.Boy;
                 // The name question is asked in the chosen gender's form.
-                IntroNarration.Say(RivalProgress.IsGirl ? IntroNarration.RivalNameGirl : IntroNarration.RivalNameBoy,
-                                   () => AskForRivalName(slot, chosenName, gender));
+                SummaryOr(answers,
+                          () => IntroNarration.Say(RivalProgress.IsGirl ? IntroNarration.RivalNameGirl : IntroNarration.RivalNameBoy,
+                                                   () => AskForRivalName(answers)));
             },
-            () => AskForRivalGender(slot, chosenName, gender),
+            () => SummaryOr(answers, () => AskForRivalGender(answers)),
             startIndex: 1);
     }
 
-    void AskForRivalName(int slot, string chosenName, string gender)
+    void AskForRivalName(NewGameAnswers answers)
     {
         NameEntry.Open(
             Taal.Tekst("What is your rival's name?"),
-            rivalName => ConfirmRivalName(slot, chosenName, gender, rivalName),
+            rivalName => ConfirmRivalName(answers, rivalName),
             14, false, "name");
     }
 
-    void ConfirmRivalName(int slot, string chosenName, string gender, string rivalName)
+    void ConfirmRivalName(NewGameAnswers answers, string rivalName)
     {
         List<string> choices = new List<string>();
         choices.Add(Taal.Tekst("Yes, that's right"));
         choices.Add(Taal.Tekst("No, type it again"));
+        // Only a correction has an earlier name to fall back on.
+        if (answers.Correcting)
+        {
+            choices.Add(Taal.Tekst("No, keep {0}", answers.RivalName));
+        }
 
         AccessibleMenu.Open(
             Taal.Tekst("You typed {0}. Is that correct?", rivalName),
@@ -531,19 +573,31 @@
             {
                 if (index == 0)
                 {
-                    ConfirmEverything(slot, chosenName, gender, rivalName);
+                    answers.RivalName = rivalName;
+                    ConfirmEverything(answers);
+                }
+                else if (index == 2)
+                {
+                    // The earlier name stays; what was just typed is forgotten.
+                    ConfirmEverything(answers);
                 }
                 else
                 {
-                    AskForRivalName(slot, chosenName, gender);
+                    AskForRivalName(answers);
                 }
             },
-            () => AskForRivalName(slot, chosenName, gender),
+            () => AskForRivalName(answers),
             startIndex: 1);
     }
 
-    void ConfirmEverything(int slot, string chosenName, string gender, string rivalName)
-    {
+    void ConfirmEverything(NewGameAnswers answers)
+    {
+        // Every question has an answer by now, so any of them asked after this is a correction.
+        answers.Correcting = true;
+        string chosenName = answers.Name;
+        string gender = answers.Gender;
+        string rivalName = answers.RivalName;
+
         // The summary follows both the player's gender and the rival's gender.
         string message;
         // Relies on RivalProgress.Gender having been set by AskForRivalGender on this pass.
@@ -562,6 +616,7 @@
 
         List<string> choices = new List<string>();
         choices.Add(Taal.Tekst("Yes, begin"));
+        choices.Add(Taal.Tekst("No, change one answer"));
         choices.Add(Taal.Tekst("No, start again"));
 
         AccessibleMenu.Open(
@@ -569,11 +624,16 @@
             choices,
             index =>
             {
-                // Every answer except "Yes, begin" starts over at the name, with nothing written
-                // to the profile.
+                // Every answer except "Yes, begin" goes back to the questions, to one of them or
+                // to all of them, with nothing written to the profile.
+                if (index == 1)
+                {
+                    ChangeOneAnswer(answers);
+                    return;
+                }
                 if (index != 0)
                 {
-                    BeginAgain(slot);
+                    BeginAgain(answers.Slot);
                     return;
                 }
                 // Nothing is written to the profile until the person has agreed to all of it.
@@ -582,19 +642,77 @@
                 RivalProgress.Name = rivalName;
                 // The closing after all three answers, and then the game begins.
                 IntroNarration.Say(IntroNarration.Farewell,
-                                   () => StartTheGame(slot));
+                                   () => StartTheGame(answers.Slot));
             },
-            () => ConfirmEverything(slot, chosenName, gender, rivalName),
+            () => ConfirmEverything(answers),
             startIndex: 1);
+    }
+
+    /// <summary>
+    /// Lets the player pick the one answer to correct. Each choice speaks the answer as it is
+    /// now, so the wrong one can be found by ear.
+    /// </summary>
+    void ChangeOneAnswer(NewGameAnswers answers)
+    {
+        // Whole sentences for each gender, so each one can be translated on its own.
+        List<string> choices = new List<string>();
+        choices.Add(Taal.Tekst("Your name is {0}", answers.Name));
+        choices.Add(answers.Gender == "Girl" ? Taal.Tekst("You are a girl") : Taal.Tekst("You are a boy"));
+        choices.Add(RivalProgress.IsGirl ? Taal.Tekst("Your rival is a girl") : Taal.Tekst("Your rival is a boy"));
+        choices.Add(Taal.Tekst("Your rival is called {0}", answers.RivalName));
+        choices.Add(Taal.Tekst("Change nothing"));
+
+        AccessibleMenu.Open(
+            Taal.Tekst("Which answer do you want to change?"),
+            choices,
+            index =>
+            {
+                // The order of choices above must stay in step with this.
+                switch (index)
+                {
+                    case 0:
+                        AskForName(answers);
+                        break;
+                    case 1:
+                        AskForGender(answers);
+                        break;
+                    case 2:
+                        AskForRivalGender(answers);
+                        break;
+                    case 3:
+                        AskForRivalName(answers);
+                        break;
+                    default:
+                        ConfirmEverything(answers);
+                        break;
+                }
+            },
+            () => ConfirmEverything(answers),
+            startIndex: 0); // nothing here is final, so the list is heard from the top
+    }
+
+    /// <summary>
+    /// Goes back to the summary while an answer is being corrected. On the first pass through the
+    /// questions it carries on with the given step instead.
+    /// </summary>
+    void SummaryOr(NewGameAnswers answers, System.Action otherwise)
+    {
+        if (answers.Correcting)
+        {
+            ConfirmEverything(answers);
+            return;
+        }
+        otherwise();
     }
 
     /// <summary>
     /// Restarts at the name question without resetting again or replaying the opening narration.
-    /// The rival's gender stays as chosen until it is asked again.
+    /// The names and the player's gender are dropped; the rival's gender stays as chosen until it
+    /// is asked again.
     /// </summary>
     void BeginAgain(int slot)
     {
-        AskForName(slot);
+        AskForName(new NewGameAnswers(slot));
     }
 
     void StartTheGame(int slot)
